Lessons and chessboards arrive from the server with a creation time, but the list and group models can only hand them out in the order they were received. A screen that wants the latest lesson, board or lesson group on top has to do its own sorting of a text timestamp, which can also be blank. Let callers ask for a page of boards, a page of lessons, the lessons of a group, and the group names by creation time, newest or oldest first. Records without a usable time go last. Callers that ask for nothing special must see today's order.

The header comment states the shape of the data: each list type wraps one page of results with a total page count, and each item keeps its creation time as a "yyyy-MM-dd HH:mm:ss" string. Nothing in the list types uses that time. DLessonBoardServerList starts with an empty data list and offers no way to read it in another order, and GetGroups selects the group names straight from data, so whatever order the server chose is the order a screen gets.

That leaves any screen wanting the latest entry on top to write its own sort, and the timestamp is awkward to sort by. It is text, so it has to be parsed, and it is not always there: the lesson and board items in the popup both test created for null or empty before they go on. A sort that parses strictly would probably fail on the first blank record and take the whole list with it. That rule belongs in one place beside the models, not in each screen.

I want one small enum, DCreatedOrder, with Received, NewestFirst and OldestFirst, and one helper, DCreatedSorter, that applies it. Received is the first member, so it is also the default value of the enum, which suits its role as the order nobody asked for. An enum reads better at the call site than a bool, because there are three choices and "true" would say nothing about direction.

The helper has to serve two unrelated record types, boards and lessons. I could give them a common interface or base class with a property for the creation time, but these classes carry data exchanged with the server, and a new public member could end up in the serialised form, depending on the serialiser. Passing a Func that reads created from the record avoids that question entirely: the item types stay exactly as they are, and the helper stays generic.

The next choice is whether to sort in place or return a new list. The data field is public, and a screen may hold positions into it or append the next page to it, so reordering it behind the caller's back is risky. Every path in the helper therefore ends in ToList, including the Received path. A caller always gets its own list, and the field keeps the received order, which also means that switching from newest first back to the received order simply works.

For blank times the plain approach is not enough. If the key is a nullable DateTime, descending order puts null last, but ascending order puts null first, so asking for the oldest first would open the list with records that have no date at all. I sort first on whether the time can be read, then on the time itself in the chosen direction. Records without a usable time then sit at the end both ways. TryParseExact returns false for null, for an empty string and for any other format, so all three cases are treated alike and nothing throws.

Since the format is fixed width, comparing the raw strings ordinally would also give chronological order, and it would be shorter. I still prefer parsing, because a malformed value such as "yesterday" would otherwise land at the top of a newest-first list, as letters sort after digits. The cost is parsing created twice per record, which is small for one page of results.

Group names need a defined meaning under a time order. The natural one is that a group stands where its first lesson stands: newest first puts the group with the latest lesson on top. GetGroups already reduces the names with Distinct, which keeps the first occurrence of each in practice, so feeding it the ordered lessons is all that is needed. The fallback to the translated default group for an empty list is untouched, because sorting an empty list still gives an empty list.

Take three lessons as received: L1 in group "A" at "2024-01-05 08:00:00", L2 in "B" at "2024-03-02 09:30:00", and L3 in "A" with an empty created. Today GetGroups returns "A", "B", and there is no other choice. With the new argument left out it still returns "A", "B". With NewestFirst the lessons come as L2, L1, L3, so the groups are "B", "A". With OldestFirst the lessons come as L1, L2, L3 and the groups are "A", "B"; without the extra key, L3 would wrongly lead that list.

For GetGroups I add an optional parameter that defaults to Received, so a plain GetGroups() call compiles and behaves as before. The one thing that would notice is code passing GetGroups as a delegate, since optional parameters do not take part in that conversion; that seems unlikely for this method, but it is worth a quick search. The other accessors are new methods, so they disturb nobody. On DLessonServerGroup the new method sits beside GetLessonDone and leaves the count alone, since the number of finished lessons does not depend on order.

There is a limit to be honest about. A list object holds one page, so ordering it gives the newest of that page and not the newest of everything on the server. A true global order would need the server to sort, or all pages to be gathered first. I state this in the comments on the two list methods so that nobody takes the result for more than it is.

Tests should pin the L1, L2, L3 case in all three orders, for lessons and for group names, and check that data itself is unchanged afterwards. Two records with the same time should keep their received order, which OrderBy and ThenBy guarantee because they are stable. Null, empty and malformed times should all end up last in both directions, in the order they arrived. An empty lesson list should still give the single default group, whichever order is asked for.

@@ -3,7 +3,8 @@
  * results with its total page count. Their item types keep the creation time as a "yyyy-MM-dd
  * HH:mm:ss" string that GetTime parses. DLessonBoard is a board built locally from its pieces, a
  * FEN string and a creation date. DLessonServerGroup gathers lessons under one group name so it
- * can count how many are finished.
+ * can count how many are finished. The lists and the group can also hand out their records by
+ * creation time, in the direction given by DCreatedOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,48 @@
 using System.Linq;
 using VKSdk;
 
+/// <summary>
+/// Order in which lessons and chessboards are handed out.
+/// </summary>
+public enum DCreatedOrder
+{
+    // As the server sent them.
+    Received,
+    NewestFirst,
+    OldestFirst
+}
+
+public static class DCreatedSorter
+{
+    private const string CREATED_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Always returns a new list and leaves records as it is. Records whose creation time is missing
+    /// or malformed come last in both directions.
+    /// </summary>
+    public static List<T> Sort<T>(List<T> records, Func<T, string> getCreated, DCreatedOrder order)
+    {
+        if (order == DCreatedOrder.Received) return records.ToList();
+
+        // A null time would sort first when ascending, so undated records are moved back explicitly.
+        // The sort is stable: equal times keep the received order.
+        var lDatedFirst = records.OrderBy(a => ParseCreated(getCreated(a)) == null ? 1 : 0);
+
+        if (order == DCreatedOrder.NewestFirst)
+            return lDatedFirst.ThenByDescending(a => ParseCreated(getCreated(a))).ToList();
+
+        return lDatedFirst.ThenBy(a => ParseCreated(getCreated(a))).ToList();
+    }
+
+    private static DateTime? ParseCreated(string created)
+    {
+        DateTime time;
+        if (DateTime.TryParseExact(created, CREATED_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return time;
+        return null;
+    }
+}
+
 public class DLessonBoardServerList
 {
     public List<DLessonBoardServer> data;
@@ -19,6 +62,14 @@
     public DLessonBoardServerList()
     {
         data = new List<DLessonBoardServer>();
+    }
+
+    /// <summary>
+    /// Orders only the boards of this page, not those of the other pages on the server.
+    /// </summary>
+    public List<DLessonBoardServer> GetBoardsByTime(DCreatedOrder order)
+    {
+        return DCreatedSorter.Sort(data, a => a.created, order);
     }
 }
 
@@ -70,10 +121,11 @@
     /// <summary>
     /// Example: lessons in groups "A", "B", "A" give "A" and "B". ToList never returns null, so
     /// only an empty lesson list falls back to the single translated default group.
-    /// </summary>
-    public List<string> GetGroups()
-    {
-        var lItems = data.Select(a => a.groupName).ToList();
+    /// With a time order, each group stands where its first lesson in that order stands.
+    /// </summary>
+    public List<string> GetGroups(DCreatedOrder order = DCreatedOrder.Received)
+    {
+        var lItems = GetLessonsByTime(order).Select(a => a.groupName).ToList();
 
         if (lItems == null || lItems.Count <= 0)
         {
@@ -84,6 +136,14 @@
 
         return lItems.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Orders only the lessons of this page, not those of the other pages on the server.
+    /// </summary>
+    public List<DLessonServerSub> GetLessonsByTime(DCreatedOrder order)
+    {
+        return DCreatedSorter.Sort(data, a => a.created, order);
+    }
 }
 
 public class DLessonServerGroup
@@ -102,6 +162,14 @@
         foreach (DLessonServerSub lesson in lessons)
             if (idDone.Contains(lesson.id)) count++;
         return count;
+    }
+
+    /// <summary>
+    /// The lessons of this group by creation time. The lessons field keeps its own order.
+    /// </summary>
+    public List<DLessonServerSub> GetLessonsByTime(DCreatedOrder order)
+    {
+        return DCreatedSorter.Sort(lessons, a => a.created, order);
     }
 }
 
